The help pages behind Next are written out in full for every terminal, although Evo and WebService differ only in the last picture, and MasterIV, BasicWithRelayOut and AEMaster only in the first image, one text and the last picture. Correcting a shared page means making the same correction two or three times, and a missed copy leaves one terminal with outdated help. Please have each of these two groups keep its common pages in one place, with its few differences easy to spot. Every terminal must still show exactly the pages, images, titles and texts it shows today, in the same order.

NextStep switches on SelectedDevice.Value, and each case publishes a NavigateToDeviceHelp message whose last argument is a callback that publishes the following page. The nesting goes six deep, so one terminal takes eighteen lines of almost identical text. The shape itself works. What bothers me is how many times the same eighteen lines appear with only a word or two changed.

The comments already admit it. The one above WebService says it reuses the step images and texts of the Evo case and differs only in page six. The one above BasicWithRelayOut lists three pages that differ from MasterIV, and the one above AEMaster says it uses the same texts as MasterIV. So there are five written-out chains here for what are really two sequences with small variations.

That is a maintenance trap rather than a present bug. If the image for page three of the Master terminals moves, the path has to be corrected in three cases, and the compiler does not notice when one is forgotten, because a pack URI is just a string. A reader who wants to know how two terminals differ must compare the nested blocks by eye or trust a comment to be current.

I want one chain per group, with the varying values visible at the top of the case. For the first group that means stacking the Evo and WebService labels and choosing the last picture beforehand. For the second it means stacking MasterIV, BasicWithRelayOut and AEMaster, and choosing the page-one image and the last picture beforehand. The text on page four is the third variation, and it gets slightly different treatment.

The more ambitious route would be a list of page records and a loop or recursive method that publishes them. It would flatten the nesting, but it would also replace the callback structure that every chain uses and move all the strings into a new form. The duplication is the problem I am solving, and stacked labels with a few locals solve it while leaving the surviving nested calls recognisable. Separate publishing methods for the two groups would work as well, but they would move whole chains elsewhere for no extra benefit.

The subtle part is when things are evaluated. The callbacks run later, when the user moves on from a page, and the comment above the switch points out that Authentication is therefore read late. Today the device is settled once, when the switch picks a case, and the images and texts are fixed by that case. If my shared chain asked SelectedDevice again inside a callback, a selection changed in the meantime could give page six of one terminal after pages one to five of another.

So I read the value once into a local called device, before the switch, and both the switch and the shared chains use that local. A callback captures the local, which is never assigned again, so a chain stays with the terminal it started with. The late reading of Authentication is untouched, since each message after the first still names the property directly in its own lambda.

The texts raise a similar question. In the present lines TerminalView.PZEStep4 sits inside the lambda for page four, so it is fetched when that page is published. TerminalView is probably a generated resource class that follows the current UI culture. Copying the text into a local up front would fetch it earlier and could show the old language after a culture change. I therefore keep the choice between TerminalView.Evo28Step4 and TerminalView.PZEStep4 inside the lambda, as a conditional on device. The image paths are literals, so picking those early makes no difference.

Take WebService as an example. At present its own case publishes Step1.jpg to Step5.jpg from the Evo2.8 folder and ends with Images/Evo3.5.png. Afterwards device is DeviceType.WebService, evoPicture becomes the Evo3.5.png path, and the shared chain runs through the same five steps before showing that picture. For DeviceType.Evo the conditional takes the other branch and page six shows Images/Evo2.8.png, as now.

BasicWithRelayOut exercises all three variations of the other group. Today it opens with PZEMaster/Step1Basic.jpg, shows Evo28Step4 on page four and ends with PZEMasterBasic.png. Under the new lines the first if branch sets both image locals to those paths, and the conditional on page four selects Evo28Step4. AEMaster takes the second branch, so it opens with AEMaster/Step1.jpg and ends with AEMasterIV.png, while page four falls to PZEStep4, which matches its present block. MasterIV enters neither branch and keeps the initial values, PZEMaster/Step1.jpg and PZEMasterIV.png.

Locals declared in a switch section are in scope for the whole switch block in C#, so the names have to be distinct across sections. evoPicture, masterStep1Image and masterPicture do not clash, and each is assigned in the section that uses it before any lambda captures it. Stacked labels with nothing between them are legal, so the remark that a missing break would be rejected still holds for sections that contain statements.

The fallback at the end needs no change. All six values remain handled, five of them now through shared sections, so the comment that it is reached for any value other than the six is still accurate. A null SelectedDevice still fails on reading Value at the start of NextStep, only one statement earlier than the switch, which gives a caller the same outcome.

Several comments do have to follow the code. The ones describing how WebService, BasicWithRelayOut and AEMaster differ from another case lose their meaning once those cases are gone, so the two group comments must say what is shared and what depends on the device. The summary at the top of the file also gets a sentence saying that similar terminals share a chain, because a maintainer adding a terminal should look for a fitting group first.

A test should capture the published NavigateToDeviceHelp messages for each of the five devices, run each callback in turn, and compare all six image paths, titles and texts with today's values. One more case is worth pinning down: start with BasicWithRelayOut, change SelectedDevice after the first page, and check that page four still carries Evo28Step4 and page six still shows PZEMasterBasic.png. That is the mistake a shared chain invites, and the reason the device is held in a local.

@@ -5,7 +5,8 @@
  * the SelectedDevice setter keeps DeviceType in step with the choice. NextStep publishes the first
  * NavigateToDeviceHelp message for the chosen device. Each message carries a callback that
  * publishes the next page, so six pages are reached one after another without the view model
- * keeping any step counter.
+ * keeping any step counter. Terminals whose pages differ only in a few images or texts share one
+ * chain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,11 +125,18 @@
         {
             // The lambdas read Authentication when they run, not when they are built, so a later
             // InitializePage call changes the value that later pages receive.
-            switch (SelectedDevice.Value)
+            // The device is read only once, here, so all pages of a chain belong to the same
+            // choice even if the selection changes before a callback runs.
+            var device = SelectedDevice.Value;
+            switch (device)
             {
-                // Evo chain: images Step1 to Step5 from the Evo2.8 folder with the Evo28 titles
-                // and texts, then the Evo2.8.png picture as page six.
+                // Evo and WebService share the images Step1 to Step5 from the Evo2.8 folder and
+                // the Evo28 titles and texts; only the picture on page six differs.
                 case DeviceType.Evo:
+                case DeviceType.WebService:
+                    var evoPicture = device == DeviceType.WebService
+                        ? "pack://application:,,,/TpDatafoxComponents;component/Images/Evo3.5.png"
+                        : "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8.png";
                     EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
                         "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8/Step1.jpg",
                         TerminalView.Evo28Step1Title, TerminalView.Evo28Step1,
@@ -145,32 +153,10 @@
                     "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8/Step5.jpg",
                     TerminalView.Evo28Step5Title, TerminalView.Evo28Step5,
                     () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                    "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8.png",
+                    evoPicture,
                     TerminalView.Evo28Step6Title, TerminalView.Evo28Step6))))))))))));
                     // Without break, C# would reject the fall-through into the next case at
                     // compile time.
-                    break;
-                // WebService reuses the Evo2.8 step images and texts of the Evo case and differs
-                // only in page six, which shows Evo3.5.png.
-                case DeviceType.WebService:
-                    EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                    "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8/Step1.jpg",
-                    TerminalView.Evo28Step1Title, TerminalView.Evo28Step1,
-                    () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                    "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8/Step2.jpg",
-                    TerminalView.Evo28Step2Title, TerminalView.Evo28Step2,
-                    () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                    "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8/Step3.jpg",
-                    TerminalView.Evo28Step3Title, TerminalView.Evo28Step3,
-                    () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                    "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8/Step4.jpg",
-                    TerminalView.Evo28Step4Title, TerminalView.Evo28Step4,
-                    () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                    "pack://application:,,,/TpDatafoxComponents;component/Images/Evo2.8/Step5.jpg",
-                    TerminalView.Evo28Step5Title, TerminalView.Evo28Step5,
-                    () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                    "pack://application:,,,/TpDatafoxComponents;component/Images/Evo3.5.png",
-                    TerminalView.Evo28Step6Title, TerminalView.Evo28Step6))))))))))));
                     break;
                 // M400s uses PNG step images from the Evo4.3 folder. Only page one uses the
                 // Evo43Step1 text; pages two to six use the Evo28 texts and all titles are the
@@ -196,12 +182,27 @@
                                       "pack://application:,,,/TpDatafoxComponents;component/Images/Evo4.3.png",
                                       TerminalView.Evo28Step6Title, TerminalView.Evo28Step6))))))))))));
                     break;
-                // MasterIV uses the PZEMaster step images. Pages one, four and five show the
-                // PZEStep texts, the other pages show Evo28 texts, and the final picture is
-                // PZEMasterIV.png.
+                // MasterIV, BasicWithRelayOut and AEMaster share the PZEMaster images of pages
+                // two to five and all titles. The image on page one, the text on page four and
+                // the picture on page six depend on the device.
                 case DeviceType.MasterIV:
+                case DeviceType.BasicWithRelayOut:
+                case DeviceType.AEMaster:
+                    var masterStep1Image = "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step1.jpg";
+                    var masterPicture = "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMasterIV.png";
+                    if (device == DeviceType.BasicWithRelayOut)
+                    {
+                        masterStep1Image = "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step1Basic.jpg";
+                        masterPicture = "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMasterBasic.png";
+                    }
+                    else if (device == DeviceType.AEMaster)
+                    {
+                        masterStep1Image = "pack://application:,,,/TpDatafoxComponents;component/Images/AEMaster/Step1.jpg";
+                        masterPicture = "pack://application:,,,/TpDatafoxComponents;component/Images/AEMasterIV.png";
+                    }
+
                     EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step1.jpg",
+                        masterStep1Image,
                         TerminalView.Evo28Step1Title, TerminalView.PZEStep1,
                         () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
                         "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step2.jpg",
@@ -211,60 +212,13 @@
                         TerminalView.Evo28Step3Title, TerminalView.Evo28Step3,
                         () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
                         "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step4.jpg",
-                        TerminalView.Evo28Step4Title, TerminalView.PZEStep4,
+                        TerminalView.Evo28Step4Title,
+                        device == DeviceType.BasicWithRelayOut ? TerminalView.Evo28Step4 : TerminalView.PZEStep4,
                         () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
                         "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step5.jpg",
                         TerminalView.Evo28Step5Title, TerminalView.PZEStep5,
                         () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                            "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMasterIV.png",
-                            TerminalView.Evo28Step6Title, TerminalView.Evo28Step6))))))))))));
-                    break;
-
-
-                // BasicWithRelayOut differs from MasterIV in three pages: page one shows
-                // Step1Basic.jpg, page four shows the Evo28Step4 text instead of PZEStep4, and
-                // page six shows PZEMasterBasic.png.
-                case DeviceType.BasicWithRelayOut:
-                    EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step1Basic.jpg",
-                        TerminalView.Evo28Step1Title, TerminalView.PZEStep1,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step2.jpg",
-                        TerminalView.Evo28Step2Title, TerminalView.Evo28Step2,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step3.jpg",
-                        TerminalView.Evo28Step3Title, TerminalView.Evo28Step3,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step4.jpg",
-                        TerminalView.Evo28Step4Title, TerminalView.Evo28Step4,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step5.jpg",
-                        TerminalView.Evo28Step5Title, TerminalView.PZEStep5,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                            "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMasterBasic.png",
-                            TerminalView.Evo28Step6Title, TerminalView.Evo28Step6))))))))))));
-                    break;
-
-                // AEMaster takes page one's image from the AEMaster folder and pages two to five
-                // from PZEMaster. It uses the same texts as MasterIV and ends with AEMasterIV.png.
-                case DeviceType.AEMaster:
-                    EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/AEMaster/Step1.jpg",
-                        TerminalView.Evo28Step1Title, TerminalView.PZEStep1,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step2.jpg",
-                        TerminalView.Evo28Step2Title, TerminalView.Evo28Step2,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step3.jpg",
-                        TerminalView.Evo28Step3Title, TerminalView.Evo28Step3,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step4.jpg",
-                        TerminalView.Evo28Step4Title, TerminalView.PZEStep4,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                        "pack://application:,,,/TpDatafoxComponents;component/Images/PZEMaster/Step5.jpg",
-                        TerminalView.Evo28Step5Title, TerminalView.PZEStep5,
-                        () => EventAggregator.PublishMessage(new NavigateToDeviceHelp(Authentication,
-                            "pack://application:,,,/TpDatafoxComponents;component/Images/AEMasterIV.png",
+                            masterPicture,
                             TerminalView.Evo28Step6Title, TerminalView.Evo28Step6))))))))))));
                     break;
                 // Reached for any value other than the six handled above.
